Marker and model snapping in `MousePosToGrid` give wrong results when the view is not orthogonal. On a model surface, the candidate at the depth of the piece is worked out from the wrong coordinates, so the cursor can jump to an unrelated position. When no marker or model candidate can be measured in the current view, the method still reports a marker or model snap and returns the raw cursor position. Snapping should consider the true surface and depth points in every view. When nothing can be measured, it should behave like a point snap, as it already does when no markers exist.

The marker branch and the model branch of `MousePosToGrid` do the same kind of work. Each one builds candidate points, measures how far each candidate is from the cursor, and keeps the nearest in `pntSnap`. The measurement depends on `locPanel.ViewMode`: the orthogonal view compares face points with `pntPos`, while the other views project a piece point through `locPanel.MousePoint` and compare the result with `pntMouse`. This rule is written out twice, and the model copy has a coordinate error.

In the model branch, `pntSide` starts as a point in the coordinates of the hit surface `nSurFind`, with Z at 0. In the non-orthogonal views, `GetPntToSide` is then called with `pntSide` as both its input and its `ref` result, because `MousePoint` needs a piece point. From there on `pntSide` holds piece coordinates. The end of the inner loop sets `pntSide.z = -z`, and the second pass hands that value to `GetPntSideToSide` as if it were still a point on the side.

A worked case makes this concrete. Suppose the side point (100, 50, 0) corresponds to the piece point (100, 550, 18), and the surface depth `z` is 18. After the first pass `pntSide` is (100, 550, 18), and the assignment turns it into (100, 550, -18). The second pass then treats 550 as the side's Y, although the candidate it should test is (100, 50, -18). If the wrong point happens to project nearer to the mouse, it ends up in `pntSnap`, and clearing Z when 3D snapping is off does not repair its Y.

There is a related flaw in the same loop. When `MousePoint` returns 0 for the surface candidate, `continue` also skips `pntSide.z = -z`. The second pass therefore starts from the converted point with its Z unchanged, and the depth candidate is never tested at all. The orthogonal branch has neither problem, because it never overwrites `pntSide`.

The second weakness is in what both branches report. Each sets `snapRes` and, under `mSnap3D`, `bZetaSnap` before any candidate has been measured, and each returns `snapRes` unconditionally after its loop. The existing comment in the marker branch even says that `pntSnap` is still the raw position if every marker was skipped. The returned name is meant to tell which snap was applied, so in that case it is simply false.

Take a single marker with `nSide` equal to 7, in a view that is neither orthogonal nor axonometric, and a cursor at (120.4, 80.2). The loop skips the marker because 7 is above 6, so `dMin` stays at 1e+09 and `mSnapMarker` is not assigned. The method nevertheless returns `S_SNAP_MARKERS` with (120.4, 80.2, 0), and `bZetaSnap` is true when 3D snapping is on. With the new behaviour the branch leaves `bZetaSnap` alone and sets `acS` to `SNAP_POINT`, so the request is answered by the point snap.

A point snap is the right fallback because the code already chooses it for the neighbouring cases. A marker request without any markers is downgraded to `SNAP_POINT`, and so is a model request that hits no surface. Having candidates that cannot be measured is the same situation for the user. Returning an empty string would be another option, but it would treat a marker that cannot be projected differently from a marker that does not exist.

For the measurement I want one private method, `SnapCandidateDistance`, which takes the candidate both as a piece point and as a face point. It returns false when the projection fails, so each loop can skip that candidate with one test. I could fix the model branch alone by adding a temporary variable, but the view rule would then still exist in two copies. The two branches need the same rule, and the only difference is which side owns the candidate: the marker's `nSide` or `nSurFind`.

One marker rule must stay out of the shared method. Markers on sides above 6 are skipped only in views other than orthogonal and axonometric, and the model branch has no such limit on `nSurFind`. Putting the check in the shared method would silently add a restriction to model snapping. I therefore keep it in the marker loop, controlled by a local `bOwnSide` that is true exactly in those other views.

In the model loop, each pass builds `pntSide` afresh from `pn3`, with Z at 0 or at `-z` depending on `k2`. The piece point goes into its own variable, `pntPiece`. A failed projection can then no longer affect the next candidate, and `pntSide` always means a point on `nSurFind`. The outer loop picks `pnt` first and `pntSur` second, the same order as today, without overwriting `pnt`. The one extra cost is that the conversion to piece coordinates now also runs in the orthogonal view, where its result is not used.

Success needs its own flag, `bFound`, set where a candidate becomes the nearest so far. Comparing `dMin` with 1e+09 afterwards would also work, but it would give the sentinel a second meaning. `bZetaSnap` may be set only after `bFound` is known, because the point snap receives the same `ref` variable and should not start with a value left by a failed marker or model search. `pntSnap` needs no restoring, since it is written only when a candidate wins.

Several things stay as they are. When at least one marker is measured, the nearest one still wins under a strict `<`, `mSnapMarker` is still `j + 1`, and an exact hit still ends the search. Z is still cleared without 3D snapping. The signature of `MousePosToGrid` does not change, so the caller that stores its result in `sz` compiles as before. What that caller can notice is a corrected depth candidate and, in the failing cases, the result of the point snap. The comments that describe the old outcome have to be rewritten along with the code.

Tests should cover the model branch in the axonometric view and in one other projected view, using a side whose coordinates differ clearly from piece coordinates. They should check that the points passed to `GetPntSideToSide` are the surface point and the same X and Y at `-z`, for both `pnt` and `pntSur`. One case should make the projection of the surface point fail while the depth point succeeds, and expect the depth point to be chosen. An orthogonal case should confirm that the chosen point is the same as today.

For the fallback, I would pin a marker on side 7 in a view that is neither orthogonal nor axonometric, and a marker whose projection returns 0 in the axonometric view. Both must reach the point snap with `bZetaSnap` not set by the marker branch. A mixed case, with one skipped marker followed by a measurable one, should still return `S_SNAP_MARKERS` and the index of the second marker. The same marker on side 7 in the orthogonal view must still be accepted, because the limit of 6 does not apply there.

@@ -6,7 +6,9 @@
  * arrow and point-marker settings into those calls. The point lookups go through
  * locPanel.RelativeFacePoint and leave their result in the shared structMatch. MousePosToGrid
  * tries snap sources in a fixed order, calls MousePosToSide for corner snaps, reads its settings
- * from CommonSet, and returns the name of the snap kind it applied.
+ * from CommonSet, and returns the name of the snap kind it applied. Marker and model candidates are
+ * measured by SnapCandidateDistance, and both kinds give way to a point snap when none can be
+ * measured in the current view.
  */
 using System;
 using System.Windows.Forms;
@@ -300,7 +302,8 @@
         /// <summary>
         /// Returns the name of the snap applied, or an empty string. pntSnap starts as pntPos with
         /// Z = 0. An entity snap returns at once; otherwise auxiliary points, the grid and axis
-        /// locks are applied in that order.
+        /// locks are applied in that order. A marker or model request without any candidate that can
+        /// be measured in the current view is handled as a point snap.
         /// </summary>
         private string MousePosToGrid(CAD_PNT2D pntMouse, CAD_PNT3D pntPos, CAD_RECT3D rectDraw,
                                      bool bSnapGrid, bool bSnapEntity, short nSideFilter,
@@ -317,7 +320,9 @@
             double dMin = 0d, dDis = 0d;
             double x = 0d, y = 0d, z = 0d;
             CAD_PNT3D pn3 = new CAD_PNT3D(), pnt = new CAD_PNT3D(), pntSur = new CAD_PNT3D();
-            CAD_PNT3D pntSide = new CAD_PNT3D(), pntFace = new CAD_PNT3D();
+            CAD_PNT3D pntSide = new CAD_PNT3D(), pntFace = new CAD_PNT3D(), pntPiece = new CAD_PNT3D();
+            // Set when a marker or model candidate has been measured and taken.
+            bool bFound = false;
             CAD_PNT2D pn2 = new CAD_PNT2D();
 
             string snapRes = string.Empty;
@@ -336,36 +341,26 @@
                 }
 
                 if (acS == CommonSet.TIPO_SNAP.SNAP_MARKER) {
-                    // Without markers the request is downgraded to a point snap, which skips the
-                    // model branch and goes to MousePosToSnap.
+                    // Without markers, or when none can be measured, the request is downgraded to a
+                    // point snap, which skips the model branch and goes to MousePosToSnap.
                     if (CommonSet.mEnMarker > 0 && CommonSet.mItemsMarker > 0) {
-                        snapRes = CommonSet.S_SNAP_MARKERS;
-                        if (CommonSet.mSnap3D) {
-                            bZetaSnap = true;
-                        }
+                        // True in the views that project each marker on its own side.
+                        bool bOwnSide = locPanel.ViewMode != CadPanelDraw.v2.enViewMode.ORTHOGONAL_VIEW &&
+                                        locPanel.ViewMode != CadPanelDraw.v2.enViewMode.AXOMETRIC_VIEW;
                         // A sentinel larger than any real distance, so the first measured marker
                         // always wins.
                         dMin = 1e+09;
 
                         for (short j = 0; j < CommonSet.mItemsMarker; j++) {
-                            // Distance depends on the view mode. The orthogonal view compares
-                            // model points with pntPos. The axonometric view compares screen
-                            // points with pntMouse after projecting the marker on myF. Other views
-                            // project on the marker's own side, and markers on sides above 6 are
-                            // skipped.
+                            // Markers on sides above 6 are skipped where their own side is used.
+                            if (bOwnSide && CommonSet.mquoteMarker[j].nSide > 6)
+                                continue;
                             CommonSet.mCadPiece.GetPntToSide(myF, (short)1, CommonSet.mquoteMarker[j].pntAbs, ref pn3);
-                            if (locPanel.ViewMode == CadPanelDraw.v2.enViewMode.ORTHOGONAL_VIEW) {
-                                dDis = CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_FREE, pntPos, pn3);
-                            } else if (locPanel.ViewMode == CadPanelDraw.v2.enViewMode.AXOMETRIC_VIEW) {
-                                if (locPanel.MousePoint(myF, CommonSet.mquoteMarker[j].pntAbs, ref pn2) == 0)
-                                    continue;
-                                dDis = CadGeo.GeoDistancePntToPnt(pntMouse, pn2);
-                            } else {
-                                if (CommonSet.mquoteMarker[j].nSide > 6 || locPanel.MousePoint(CommonSet.mquoteMarker[j].nSide, CommonSet.mquoteMarker[j].pntAbs, ref pn2) == 0)
-                                    continue;
-                                dDis = CadGeo.GeoDistancePntToPnt(pntMouse, pn2);
-                            }
+                            if (!SnapCandidateDistance(myF, (short)CommonSet.mquoteMarker[j].nSide, CommonSet.mquoteMarker[j].pntAbs, pn3,
+                                                       pntMouse, pntPos, ref dDis))
+                                continue;
                             if (dDis < dMin) {
+                                bFound = true;
                                 dMin = dDis;
                                 pntSnap = pn3;
                                 CommonSet.mSnapMarker = (short)(j + 1);
@@ -376,11 +371,15 @@
                         }
 
                         // Without 3D snapping only X and Y are snapped and Z is cleared. If every
-                        // marker was skipped, pntSnap is still the raw position.
-                        if (!bZetaSnap) {
-                            pntSnap.z = 0d;
-                        }
-                        return snapRes;
+                        // marker was skipped, pntSnap and bZetaSnap are left for the point snap.
+                        if (bFound) {
+                            if (CommonSet.mSnap3D) {
+                                bZetaSnap = true;
+                            } else {
+                                pntSnap.z = 0d;
+                            }
+                            return CommonSet.S_SNAP_MARKERS;
+                        }
                     }
 
                     acS = CommonSet.TIPO_SNAP.SNAP_POINT;
@@ -393,48 +392,39 @@
                     // The mouse Y is mirrored against the panel height before the model hit test;
                     // a return of 0 means a surface was hit.
                     if (locPanel.PanelModelMatch((int)pntMouse.x, (int)(locPanel.Height - pntMouse.y), out nSurFind, out bHolModel, out pnt, out pntSur) == 0) {
-                        snapRes = CommonSet.S_SNAP_MODELS;
-                        if (CommonSet.mSnap3D) {
-                            bZetaSnap = true;
-                        }
                         dMin = 1e+09;
                         // Only the depth z of the hit surface is used, to test each candidate at
                         // the surface (z = 0) and at -z.
                         CommonSet.mCadPiece.GetDimsSide(nSurFind, ref x, ref y, ref z);
                         for (short i = 0; i <= 1; i++) {
-                            CommonSet.mCadPiece.GetPntToSide(nSurFind, (short)1, pnt, ref pn3);
-                            pntSide = new CAD_PNT3D(pn3.x, pn3.y, 0d);
+                            CommonSet.mCadPiece.GetPntToSide(nSurFind, (short)1, i == 0 ? pnt : pntSur, ref pn3);
                             for (short k2 = 0; k2 <= 1; k2++) {
+                                // pntSide is always a point of nSurFind. Its piece coordinates go
+                                // to pntPiece, so no pass depends on the one before.
+                                pntSide = new CAD_PNT3D(pn3.x, pn3.y, k2 == 0 ? 0d : -z);
                                 CommonSet.mCadPiece.GetPntSideToSide(nSurFind, myF, pntSide, ref pntFace);
-                                if (locPanel.ViewMode == CadPanelDraw.v2.enViewMode.ORTHOGONAL_VIEW) {
-                                    dDis = CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_FREE, pntPos, pntFace);
-                                } else if (locPanel.ViewMode == CadPanelDraw.v2.enViewMode.AXOMETRIC_VIEW) {
-                                    CommonSet.mCadPiece.GetPntToSide(nSurFind, (short)0, pntSide, ref pntSide);
-                                    if (locPanel.MousePoint(myF, pntSide, ref pn2) == 0)
-                                        continue;
-                                    dDis = CadGeo.GeoDistancePntToPnt(pntMouse, pn2);
-                                } else {
-                                    CommonSet.mCadPiece.GetPntToSide(nSurFind, (short)0, pntSide, ref pntSide);
-                                    if (locPanel.MousePoint(nSurFind, pntSide, ref pn2) == 0)
-                                        continue;
-                                    dDis = CadGeo.GeoDistancePntToPnt(pntMouse, pn2);
-                                }
+                                CommonSet.mCadPiece.GetPntToSide(nSurFind, (short)0, pntSide, ref pntPiece);
+                                if (!SnapCandidateDistance(myF, nSurFind, pntPiece, pntFace, pntMouse, pntPos, ref dDis))
+                                    continue;
                                 if (dDis < dMin) {
+                                    bFound = true;
                                     dMin = dDis;
                                     pntSnap = pntFace;
                                     if (CommonSet.IsMisuraNull(dDis))
                                         break;
                                 }
-                                pntSide.z = -z;
                             }
-                            pnt = pntSur;
-                        }
-                        if (!bZetaSnap) {
-                            pntSnap.z = 0d;
-                        }
-                        return snapRes;
-                    }
-                    // No model hit falls back to a point snap.
+                        }
+                        if (bFound) {
+                            if (CommonSet.mSnap3D) {
+                                bZetaSnap = true;
+                            } else {
+                                pntSnap.z = 0d;
+                            }
+                            return CommonSet.S_SNAP_MODELS;
+                        }
+                    }
+                    // No model hit, or no measurable candidate on it, falls back to a point snap.
                     acS = CommonSet.TIPO_SNAP.SNAP_POINT;
                 }
                 //-----------------------------------------------------------
@@ -548,6 +538,29 @@
         }
 
         /// <summary>
+        /// Measures the distance from the cursor to one snap candidate, given both as a piece point
+        /// (pntAbs) and as a point of the viewed face (pntFace). The orthogonal view compares
+        /// pntFace with pntPos. The other views project pntAbs and compare the screen point with
+        /// pntMouse, using nSideView in the axonometric view and nSideOwn in any other. Returns
+        /// false, with dDis unchanged, when the point cannot be projected.
+        /// </summary>
+        private bool SnapCandidateDistance(short nSideView, short nSideOwn, CAD_PNT3D pntAbs, CAD_PNT3D pntFace,
+                                           CAD_PNT2D pntMouse, CAD_PNT3D pntPos, ref double dDis) {
+            if (locPanel.ViewMode == CadPanelDraw.v2.enViewMode.ORTHOGONAL_VIEW) {
+                dDis = CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_FREE, pntPos, pntFace);
+                return true;
+            }
+
+            short nSide = locPanel.ViewMode == CadPanelDraw.v2.enViewMode.AXOMETRIC_VIEW ? nSideView : nSideOwn;
+            CAD_PNT2D pntScreen = new CAD_PNT2D();
+            if (locPanel.MousePoint(nSide, pntAbs, ref pntScreen) == 0) {
+                return false;
+            }
+            dDis = CadGeo.GeoDistancePntToPnt(pntMouse, pntScreen);
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty string for a negative side and the corner snap name otherwise. It finds
         /// the nearest of the side's four corners (0,0), (xMax,0), (0,yMax) and (xMax,yMax). With
         /// 3D snapping, each corner is also tried at depth -zMax, measured in the ZX plane.
